The stage unit's ControlCamera call that takes a list of points does nothing: its body is empty, so a stage that wants to show the player a place gets no response and no error. Make it frame the given points with the main camera, keeping the camera's viewing direction, and make it work for one point, for narrow screens and for orthographic cameras. The earlier view must come back on request, when a null or empty list is passed, and when the unit is destroyed. Other code should be able to ask whether the unit currently holds the camera.

ControlCamera with a List<Vector3> is a public method with an empty body. Whoever passes points gets a normal return and an unchanged view, which is worse than a missing method, because the call compiles and looks as if it works. The name and the parameter leave little doubt about the intent: the stage has some positions in the world and wants the player to look at them.

The first question is what "control" should mean here. The signature carries positions only, with no duration, no path timing and no look direction. I could read the list as a path to fly along, but that needs a per-frame step and a speed, and neither the parameter nor the lines around the method offer one. Framing all the points at once needs nothing beyond the list and the camera, so I take that reading. A smooth move can be built on the same target position later.

I keep the camera's rotation and only place it. The game's present angle is probably chosen by design, and a list of points says nothing about a better one. So the camera goes to the centre of the points, then backs off along its own forward axis until they fit. This also means there is no rotation to put back afterwards.

For the fit I use a Bounds grown over the points and take the length of its extents as a radius. That sphere contains every point whatever the camera's angle, so I don't have to project each point onto the view. It is somewhat generous for long thin groups, which I accept in exchange for simple code. A margin of 1.1 keeps points off the very edge of the screen.

The distance for a perspective camera is the radius divided by the sine of the half angle. The sine is right rather than the tangent, because the sphere must touch the sides of the view cone from inside. The field of view is vertical, so on a screen narrower than it is tall the horizontal half angle is the smaller one and has to decide. Multiplying the vertical tangent by the smaller of 1 and the aspect gives the limiting side in both cases. I also keep the distance at no less than the radius plus the near clip distance, so the near plane never cuts into the group.

Take the points (0,0,0) and (6,0,8), with a camera facing along positive z, a field of view of 60, a near plane of 0.3 and an aspect above 1. Today the call leaves the camera where it is. With the new body the centre is (3,0,4), the extents have length 5, the radius with margin is 5.5, and the half angle is 30 degrees, so the distance is 11 and the camera lands at (3,0,-7). With an aspect of 0.5 the same points need about 19.83, which puts it near (3,0,-15.83).

A single point is the case that breaks a naive version: the extents are zero, and the camera would end up almost on top of the target. A minimum radius of 2 prevents that. For the point (2,0,2) and the same wide camera, the radius becomes 2.2, the distance 4.4, and the position (2,0,-2.4). Several identical points behave the same way.

An orthographic camera does not show more by backing away, so there the size has to change as well. The orthographic size is half the visible height, so I set it to the radius, divided by the aspect when the aspect is below 1. The position still moves back by the radius plus the near distance, which keeps the whole group in front of the camera. Since the size is altered, it has to be remembered together with the position.

Taking the camera creates a duty to give it back. I store the view only when the unit does not already hold that same camera; otherwise a second call would save the already framed position, and the player's view would be lost. If the main camera has changed between calls, the old one is released first. I store the local position rather than the world position, so a camera under a moving parent returns to its place relative to that parent. ReleaseCamera is public, and _DestroyImpl calls it before the base teardown, so a removed statue does not leave the view stuck. If the camera itself has been destroyed by then, Unity's null comparison makes the release skip the restore.

A null or empty list does nothing today and must not start to throw. Treating it as a release is a natural meaning for "no points to show", and for a unit that holds no camera it remains a call without effect. When there is no main camera the method returns without touching anything, as it effectively does now. The far clip plane is left alone: points spread wide enough could fall beyond it, but changing how far a scene draws is a larger decision than framing.

One thing still has to be checked in the running game. If some follow script writes the camera's position every frame, it will overwrite this placement on its next update. I don't want the unit to reach into such a script, so I expose IsControllingCamera instead, and the follow code can stand back while it is true. It compares against the held camera, so it also turns false when that camera is destroyed.

Tests should pin the two-point example on wide and narrow aspects, the single point, and the orthographic size. They should also call the method twice with different points and then release, checking that the very first view returns, and do the same through an empty list and through destroying the unit. For several camera angles, every input point should fall inside the viewport, since that is the promise the method makes. The rotation should be equal before and after each call.

@@ -1,6 +1,7 @@
 /*
  * Stage unit of type 74 that gives access to the current stage. It lists stage unit metadata by
- * group, builds the shape of a given area unit, and spawns units from metadata through the
+ * group, builds the shape of a given area unit, frames a list of points with the main camera,
+ * giving the earlier view back on release, and spawns units from metadata through the
  * simulator taken from its descriptor. Its descriptor type creates StageProxyDescriptor instances,
  * and initialisation reads the simulator from a StageProxyDescriptor.
  */
@@ -34,6 +35,13 @@
 
     public class StatueMarkUnit : StageUnit
     {
+        /// <summary>
+        /// Smallest radius to frame, so that a single point does not pull the camera onto itself.
+        /// </summary>
+        private const float MinCameraRadius = 2f;
+
+        private const float CameraMargin = 1.1f;
+
         public StatueMarkUnit()
         {
             
@@ -45,6 +53,11 @@
         }
 
         public Stage Stage { get { return _stage; } }
+
+        /// <summary>
+        /// True from a successful ControlCamera call with points until the camera is released.
+        /// </summary>
+        public bool IsControllingCamera { get { return _heldCamera != null; } }
 
         /// <summary>
         /// The stage and simulator are stored before the base initialisation runs; desc_ must be a
@@ -62,6 +75,7 @@
 
         protected override void _DestroyImpl()
         {
+            ReleaseCamera();
             base._DestroyImpl();
         }
 
@@ -87,9 +101,57 @@
             }
         }
 
+        /// <summary>
+        /// Places the main camera so that all points are in view, without turning it. The view from
+        /// before the first call is kept for ReleaseCamera. A null or empty list releases the camera.
+        /// </summary>
         public void ControlCamera(List<Vector3> pointList)
         {
-
+            if (pointList == null || pointList.Count == 0)
+            {
+                ReleaseCamera();
+                return;
+            }
+
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                return;
+            }
+
+            if (_heldCamera != camera)
+            {
+                ReleaseCamera();
+                _heldCamera = camera;
+                _heldPosition = camera.transform.localPosition;
+                _heldSize = camera.orthographicSize;
+            }
+
+            Bounds bounds = new Bounds(pointList[0], Vector3.zero);
+            foreach (Vector3 point in pointList)
+            {
+                bounds.Encapsulate(point);
+            }
+
+            float radius = Mathf.Max(bounds.extents.magnitude, MinCameraRadius) * CameraMargin;
+            if (camera.orthographic)
+            {
+                camera.orthographicSize = radius / Mathf.Min(1f, camera.aspect);
+            }
+            camera.transform.position = bounds.center - camera.transform.forward * _GetCameraDistance(camera, radius);
+        }
+
+        /// <summary>
+        /// Gives back the view the camera had before ControlCamera moved it.
+        /// </summary>
+        public void ReleaseCamera()
+        {
+            if (_heldCamera != null)
+            {
+                _heldCamera.transform.localPosition = _heldPosition;
+                _heldCamera.orthographicSize = _heldSize;
+            }
+            _heldCamera = null;
         }
 
         /// <summary>
@@ -115,6 +177,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Distance at which a sphere of the given radius fits the narrower side of the view and
+        /// stays behind the near plane.
+        /// </summary>
+        private static float _GetCameraDistance(Camera camera, float radius)
+        {
+            float minDistance = radius + camera.nearClipPlane;
+            if (camera.orthographic)
+            {
+                return minDistance;
+            }
+
+            float halfHeight = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float halfAngle = Mathf.Atan(halfHeight * Mathf.Min(1f, camera.aspect));
+            return Mathf.Max(minDistance, radius / Mathf.Sin(halfAngle));
+        }
+
+        private Camera _heldCamera;
+        private Vector3 _heldPosition;
+        private float _heldSize;
+
         private Stage _stage;
 
         private Unique.Simulator.ISimulator _simulator;
